A workbook window has no keyboard shortcut of its own for maximizing or restoring, so someone working in the cells has to leave them for the title bar or the window menu. Ctrl+F10 should maximize a normal or minimized workbook window and return a maximized one to normal size. One press should switch once, even if held, and any command already bound to that key in the surrounding designer should keep priority.

The form handles activation, deactivation and resizing, but next to its Dispose override there is nothing that looks at the keyboard. Ctrl+F10 pressed inside a workbook window therefore gets no response from the form itself, and changing between a maximized and a normal window depends on whatever the framework offers through the title bar or window menu. For a spreadsheet, where the hands mostly stay on the keys, a direct shortcut is a sensible small addition.

I want to catch the key in ProcessCmdKey rather than in a KeyDown handler. The focus is normally in the hosted view, so the form's own KeyDown would not fire unless KeyPreview were switched on, whereas command keys travel up from the focused control through its parents. I call the base implementation first and stop if it returns true. That way a menu shortcut further up that already uses Ctrl+F10 still wins, and every other key gets exactly the base result. The cost is that once the form takes Ctrl+F10, the hosted view no longer receives it as an ordinary key press. I doubt the view uses that combination, but it still has to be checked, for the custom view as well.

The switch itself only assigns WindowState. The resize handler already calls SetControlSizeAndLocation, so the hosted control follows the new client area without any layout code in the new method. The comment in that handler says that the active window saves its state to the settings, so a switch made by key should be remembered in the same way as any other resize. I see no reason to write the setting a second time.

Two cases need a decision. A minimized window is not maximized, so it goes to Maximized; that seems more useful than treating the key as a plain restore. The other case is holding the key down: Windows sends repeated key messages, and without a check the window would flip back and forth. Bit 30 of LParam tells whether the key was already down, so a repeat is consumed but does not switch again. With an LParam of 0x00440001 the masked value is zero and the window switches; with 0x40440001 it is non-zero and the window stays as it is.

As an example, a Normal window that gets Ctrl+F10 stays Normal today; with the new handling it becomes Maximized, and a second separate press brings it back to Normal. Plain F10 or Ctrl+Shift+F10 does not equal Keys.Control | Keys.F10, so both get only the base result. A test should pin down those transitions, the start from Minimized, the ignored repeat, and that a parent menu item bound to Ctrl+F10 runs without the window changing state.

@@ -89,6 +89,27 @@
 	internal IApplicationWindow GetView()
 	{
 		return this.iworkbookwindow;
+	}
+
+	/// <summary>
+	/// Ctrl+F10 switches the window between maximized and normal, unless the key is already
+	/// handled by the base class or a parent, such as a menu shortcut.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (base.ProcessCmdKey(ref msg, keyData))
+			return true;
+
+		if (keyData == (Keys.Control | Keys.F10))
+		{
+			// Bit 30 of LParam is set when the key was already down. Repeats are consumed
+			// without switching, so holding the key does not make the window flicker.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			if (!isRepeat)
+				this.ToggleMaximized();
+			return true;
+		}
+		return false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -273,6 +294,18 @@
 		this.isActive = false;
 	}
 	
+	/// <summary>
+	/// Returns a maximized window to normal, and maximizes a normal or minimized one. The
+	/// Resize handler then fits the hosted control to the new client area.
+	/// </summary>
+	private void ToggleMaximized()
+	{
+		if (this.WindowState == FormWindowState.Maximized)
+			this.WindowState = FormWindowState.Normal;
+		else
+			this.WindowState = FormWindowState.Maximized;
+	}
+
 	private void WorkbookWindow_Resize(object sender, EventArgs e)
 	{
 		this.SetControlSizeAndLocation();
